When the adapter status component is disabled and soon enabled again, its error toast is hidden but does not return until the rest of the old 10-second wait has passed. Meanwhile a switched-off ANT or BLE adapter goes unreported. The adapters should be checked promptly whenever the component becomes active, including the first time, and every 10 seconds after that as today.

The throttle in Update returns early while Clock.SecondsSince(updateTimestamp) is below 10, and that wait is measured from the last check. The timestamp is a plain field, so it survives a disable and enable cycle. The toasts do not: as the header comment says, all three are hidden when the component is disabled. After a quick disable and enable, the message is gone but the throttle still behaves as if it had just been dealt with. The cause is that hiding the toasts and remembering the last check are not tied together.

Take a check at clock time 100 s that finds BLE off, a disable at 102 s and an enable at 103 s. At present Update sees 3 seconds elapsed, returns, and keeps returning until 110 s, so the user has about seven seconds with no warning. With the new lines, enabling clears the timestamp, the condition is false on the next Update, and the check runs at about 103 s. The following one then comes 10 seconds after that, because the throttle applies again once a time is recorded.

The first activation has a smaller form of the same problem. The field starts as a zero TimeSpan, which the throttle treats as a real check at time zero. If the clock counts from startup, as it probably does, a component first activated at 4 s gives 4 < 10 and waits until 10 s. Making the field nullable separates "never checked" from "checked at zero", and the first Update then checks whatever the clock says. I prefer that to setting the timestamp 10 seconds into the past, which would repeat the interval and lean on a boundary comparison.

I clear the state in OnEnable and leave the check itself to Update. Running the check directly from OnEnable would put a toast up while AddComponent is still executing; both the autoscan and the paired devices screen controllers add this component that way, and their own setup may not be finished by then. Waiting for the next Update costs a frame at most and keeps one path into the check. Unity calls Awake before OnEnable, so the adapters are already looked up. One thing this does not settle is two instances overlapping during a screen change: the toasts are hidden by shared keys, so one instance could probably still hide the other's message.

A test should pin down three things: a first Update checks even when the clock reads less than 10 s; an enable 3 seconds after a check leads to a new check on the next Update; and without any toggling, an Update 9 seconds after a check still returns early while one at 10 seconds does not. The header comment also needs a sentence on the prompt check, since it otherwise describes only the 10-second rhythm.

@@ -4,7 +4,8 @@
  * BLE adapter counts as not ready. ANT also counts as ready when the main adapter already lists a
  * device on the ANT interface, even if the ANT adapter is not on. The toasts use the message key
  * as their Id, so they can be checked and hidden by key, and all three are hidden when the
- * component is disabled or destroyed.
+ * component is disabled or destroyed. Each time the component is enabled, the first check runs on
+ * the next Update instead of waiting for the 10 seconds to pass.
  */
 using System.Linq;
 using Caliburn.Micro;
@@ -29,7 +30,11 @@
         private BleDeviceAdapter bleDeviceAdapter;
         private MainDeviceAdapter deviceAdapter;
 
-        private System.TimeSpan updateTimestamp;
+        /// <summary>
+        /// Time of the last check, or null when the adapters have not been checked since this
+        /// component was last enabled.
+        /// </summary>
+        private System.TimeSpan? updateTimestamp;
         
         /// <summary>
         /// Picks the first ANT and the first BLE adapter from the main adapter; either can stay
@@ -46,10 +51,21 @@
                 deviceAdapter.GetAdapters(adapter => adapter is BleDeviceAdapter).FirstOrDefault() as BleDeviceAdapter;
         }
 
+        /// <summary>
+        /// Forgets the last check, so the next Update checks at once. The toasts were hidden when
+        /// the component was disabled, and an adapter that is still off must not go unreported
+        /// until the old 10 seconds are over.
+        /// </summary>
+        private void OnEnable()
+        {
+            updateTimestamp = null;
+        }
+
         private void Update()
         {
-            // Throttles the checks to one every 10 seconds, measured from the last check.
-            if (Clock.SecondsSince(updateTimestamp) < 10)
+            // Throttles the checks to one every 10 seconds, measured from the last check. With no
+            // check since the component was enabled, there is nothing to wait for.
+            if (updateTimestamp.HasValue && Clock.SecondsSince(updateTimestamp.Value) < 10)
             {
                 return;
             }
